The lookup page methods can only return whole dropdown lists. When a saved form is reopened, the client already knows the stored document type id, currency code or account number. To show its label it has to download and search the full list, or rebuild the label itself and risk it differing from the dropdown text.

Please add three single-entry lookups, one per dropdown, that client script calls by name: `GetDocumentTypeById`, `GetCurrencyByCode` and `GetAccountByAccountNo`. Each returns the same row with the same label the dropdown shows, or JSON `null` when nothing matches. The existing list methods must return exactly what they return today.

The three dropdown methods each take a business object's `GetAll()` and project every item into a small anonymous row. `FillDocumentTypesWithDropdown` yields `DocTypeId` as an int cast plus `DocumentTypeName`. `FillCurrenciesWithDropdown` yields `CurrencyCode` plus a "code - name" label. `FillAccountsWithDropdown` yields `CustomerID` plus a label of the id followed by the full name. Each serializes its list as indented JSON. None of them can be asked for just one entry. A client that holds a stored value and only wants its display text must fetch the whole list and search it, or repeat the label format on its side. The label rules live only inside these projections, so a client-side copy can drift from what the dropdown shows.

The projection is the part both the list and the single lookup must share. If I wrote each new method as its own `GetAll().Where(...).Select(...)`, the label code would exist twice. A later edit to one copy would make the single lookup disagree with the dropdown. I want one place per dropdown that builds the rows, with an optional filter on the value.

The snag is that the element types come from the BOL assembly, and these lines never name them. A helper that took a customer or currency object would have to guess a type name. Instead, each helper calls `GetAll()` itself, so the lambdas infer the element type, and it returns `List<object>` by casting each anonymous row to `object`. Newtonsoft serializes by runtime type, so a list of boxed anonymous rows gives the same JSON as the list of anonymous rows does now. The same property names come out in the same order, still indented. `System.Collections.Generic` is already imported, so `List<object>` needs nothing new.

Each helper takes a nullable filter. `null` means no filter: the `Where` lets every row through, and `GetAll()` order stays, so the list methods pass `null` and keep their output. The comments about the int cast, the label layout and customers serving as accounts move into the helpers with the projections they describe. They stay true there.

The new page methods follow the input style the file already has. Values arrive as strings and are converted in the method, so bad input throws before any query runs. `GetDocumentTypeById` converts with `Convert.ToInt32` and `GetAccountByAccountNo` with `Convert.ToInt64`, the way `GetAccountBalanceByAccountNo` does. Non-numeric text throws `FormatException`, and a null argument becomes 0, which probably matches no row. Each takes `FirstOrDefault()` of the filtered list and serializes it, so no match gives the JSON text `null`. That is easy for the client to test after parsing the string.

The currency code is text, so a null argument cannot simply pass through. The helper would read it as "no filter" and return the first currency. I turn a null argument into an empty string before calling, so it matches nothing. I also trim it and compare with `StringComparison.OrdinalIgnoreCase`, since codes typed or stored in lower case should still find their row. The match is still exact on the full code, not a prefix.

For accounts, the type of `CustomerID` is never declared in these lines. It is probably numeric, since the balance lookup takes an Int64 account number. Comparing `Convert.ToInt64(c.CustomerID)` with the converted argument works whether the property is int, long or a numeric string, without assuming which. Document types already use `(int)t.DocumentTypeID` in the projection, so the filter uses the same cast to compare.

For example, take a currency with code USD and name Dollar. Today the only call is `FillCurrenciesWithDropdown`, which returns every currency, with the row label "USD - Dollar" among them. After the change, `GetCurrencyByCode` with " usd " returns a single indented object: `CurrencyCode` "USD" and `CurrencyName` "USD - Dollar". With "XYZ" it returns `null`. `GetDocumentTypeById` with "abc" throws `FormatException` before any business object is created. `GetAccountByAccountNo` with a known id returns that customer's row with the same `AccountName` text the dropdown shows.

The header comment says each method returns rows as indented JSON and that none reads the session. Both stay true. I add a sentence saying each dropdown also has a lookup by its value that returns the same row and label, or `null` when nothing matches, so the header describes every method in the class. The balance and journal methods stay as they are. The helpers are private and static, so no client can call them as page methods.

Tests should pin down a few things. For each dropdown, the list output must be byte-for-byte what it was. The single lookup must return the same label as the matching list entry. A missing value must give `null`. Currency matching must ignore case and surrounding spaces. A null currency code must not return the first currency. Non-numeric ids must throw.

@@ -2,7 +2,9 @@
  * Lookup page methods that client script calls to fill dropdowns and balance views. Each creates
  * its business object per call and returns the rows as indented JSON text, so callers must parse
  * the string again. None of them reads the session. Account numbers and journal dates arrive as
- * strings and are converted here, so bad input throws before any query runs.
+ * strings and are converted here, so bad input throws before any query runs. Each dropdown also
+ * has a lookup by its value that returns the same row with the same label, or the JSON text null
+ * when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,48 @@
         [WebMethod]
         public static string FillDocumentTypesWithDropdown()
         {
-            // The id is cast to int so the client receives DocTypeId as a plain number.
-            var doctypes = new DocumentTypeBL().GetAll().Select(t => new { DocTypeId = (int)t.DocumentTypeID, t.DocumentTypeName }).ToList();
+            return JsonConvert.SerializeObject(LoadDocumentTypes(null), Formatting.Indented);
+        }
 
-            return JsonConvert.SerializeObject(doctypes, Formatting.Indented);
+        [WebMethod]
+        public static string GetDocumentTypeById(string DocTypeId)
+        {
+            // Convert.ToInt32 throws on text that is not a whole number; a null DocTypeId becomes
+            // 0.
+            var doctype = LoadDocumentTypes(Convert.ToInt32(DocTypeId)).FirstOrDefault();
+
+            return JsonConvert.SerializeObject(doctype, Formatting.Indented);
         }
 
         [WebMethod]
         public static string FillCurrenciesWithDropdown()
         {
-            // The label is code, dash, name; for example, code USD with name Dollar shows as "USD
-            // - Dollar".
-            var currencies = new CurrencyBL().GetAll().Select(c => new { c.CurrencyCode, CurrencyName = c.CurrencyCode + " - " + c.CurrencyName }).ToList();
+            return JsonConvert.SerializeObject(LoadCurrencies(null), Formatting.Indented);
+        }
 
-            return JsonConvert.SerializeObject(currencies, Formatting.Indented);
+        [WebMethod]
+        public static string GetCurrencyByCode(string CurrencyCode)
+        {
+            // The code is trimmed and matched ignoring case; a null code matches nothing.
+            var currency = LoadCurrencies((CurrencyCode ?? string.Empty).Trim()).FirstOrDefault();
+
+            return JsonConvert.SerializeObject(currency, Formatting.Indented);
         }
 
         [WebMethod]
         public static string FillAccountsWithDropdown()
         {
-            // Customers serve as accounts here: CustomerID is the account value, and the label
-            // puts it before the full name.
-            return JsonConvert.SerializeObject(new CustomerBL()
-                .GetAll().Select(c => new { c.CustomerID, AccountName = c.CustomerID + " - " + c.FirstName + " " + c.MiddleName + " " + c.LastName }).ToList(),
-                Formatting.Indented);
+            return JsonConvert.SerializeObject(LoadAccounts(null), Formatting.Indented);
+        }
+
+        [WebMethod]
+        public static string GetAccountByAccountNo(string AccountNo)
+        {
+            // Convert.ToInt64 throws on text that is not a whole number; a null AccountNo becomes
+            // 0.
+            var account = LoadAccounts(Convert.ToInt64(AccountNo)).FirstOrDefault();
+
+            return JsonConvert.SerializeObject(account, Formatting.Indented);
         }
 
         [WebMethod]
@@ -90,5 +110,35 @@
             DateTime jourDate = DateTime.ParseExact(JourDate, "dd/MM/yyyy", CultureInfo.InvariantCulture);
             return JsonConvert.SerializeObject(new JournalBL().GetJournalIDAndJournalDate(jourDate), Formatting.Indented);
         }
+
+        private static List<object> LoadDocumentTypes(int? docTypeId)
+        {
+            // The id is cast to int so the client receives DocTypeId as a plain number. A null
+            // docTypeId keeps every row.
+            return new DocumentTypeBL().GetAll()
+                .Where(t => docTypeId == null || (int)t.DocumentTypeID == docTypeId.Value)
+                .Select(t => (object)new { DocTypeId = (int)t.DocumentTypeID, t.DocumentTypeName })
+                .ToList();
+        }
+
+        private static List<object> LoadCurrencies(string currencyCode)
+        {
+            // The label is code, dash, name; for example, code USD with name Dollar shows as "USD
+            // - Dollar". A null currencyCode keeps every row.
+            return new CurrencyBL().GetAll()
+                .Where(c => currencyCode == null || string.Equals(c.CurrencyCode, currencyCode, StringComparison.OrdinalIgnoreCase))
+                .Select(c => (object)new { c.CurrencyCode, CurrencyName = c.CurrencyCode + " - " + c.CurrencyName })
+                .ToList();
+        }
+
+        private static List<object> LoadAccounts(long? accountNo)
+        {
+            // Customers serve as accounts here: CustomerID is the account value, and the label
+            // puts it before the full name. A null accountNo keeps every row.
+            return new CustomerBL().GetAll()
+                .Where(c => accountNo == null || Convert.ToInt64(c.CustomerID) == accountNo.Value)
+                .Select(c => (object)new { c.CustomerID, AccountName = c.CustomerID + " - " + c.FirstName + " " + c.MiddleName + " " + c.LastName })
+                .ToList();
+        }
     }
 }
